Several screen tests look for something after a click without showing that the click caused it. The call icon, the dialog, the reset button and the new player's coins are only looked for afterwards, so they would pass if they had been on screen all along. The phone test promises a list of apps but checks none. The sound setting is only followed when switched off, and the restart after a reset proves little beyond a first hint. Make these tests tie each result to its click and cover the missing cases, keeping every existing check.

These tests read the screen as a list of lines, one per visible element, taken at numbered moments. A check such as the one for `iconCall` asks only whether the line is in the list after the click. That says the element is there, but not that the click brought it. If the call icon sat on the phone button from the first frame, the present line would still pass, although the tutorial would be visibly broken.

The same holds for `dialogController/dialog` in the fourth snapshot, for the reset button's "Начать с начала" text, and for the journal title "Карта" once the phone is open. In each case an earlier snapshot already exists in the same run, because the tests index it or the numbering implies it. The evidence is at hand and simply is not used, so most of the sharpening costs no extra game run.

I want one small helper, `AssertAppears`, which takes a line and the screens before and after. On the later screen it demands the exact line, as the present `Assert.Contains` calls do, so presence is not loosened. On the earlier screen it rejects the line and anything beneath it, meaning anything that starts with the line plus a slash. I prefer that to a bare prefix match, because a bare prefix on `dialogController/dialog` would also catch a sibling whose name merely begins with the same letters.

The alternative is to write a second assertion beside every existing one. That works, but the path would stand twice in each place, and a typing slip in the negative half would pass silently: a misspelt path is always absent. With a single argument used for both halves, a misspelt path fails on the positive half. That is the main reason I take a helper here and not just more lines.

Choosing the earlier screen matters. For the call icon I compare with the first snapshot and not with the one where the phone is open, since the button's contents may be hidden while the phone covers it, and absence there would mean little. For the dialog I use the screen showing the incoming call, because the click in question is the one that answers it. For the hint, the first snapshot already has "Достань телефон" on the button, so I add that nothing of it remains there once the phone is open; otherwise a second hint on the map app would look the same as a moved one.

The phone test has a plainer gap. Its name says that the phone lists its apps and contacts, yet it goes straight from the phone button to `[4] Контакты` and takes its first requested snapshot after that. The only statement about `applications` is that it is gone. A phone whose grid never appears in the snapshot would satisfy it. I take a snapshot between the two clicks, check four apps there, and check that no contact is shown yet. I name only the apps I know these tests open, so the other positions in the grid stay unchecked rather than guessed.

That extra snapshot shifts the numbering in this test. The contacts screen moves from 2 to 3, and the screen after the tap in the scene from 3 to 4. Missing either would be a loud error: with the old index, the `StartsWith(Phone)` check would run on the contacts screen and fail, while the contact check would run on the app grid. Both indices therefore change together with the step list.

For the sound setting, the restarted game is asked only whether the button is there and the icon is missing. A save that can record "off" but never "on" again meets that fully. So the restarted game now clicks `soundButton` once more, and the icon must be absent in its second snapshot and present in its third. Then another game on `first.Folder` opens the settings and must show the icon. This last check is not satisfied by a default of "on", because the folder already holds "off" by then: if the second write is lost, the third game shows the button without its icon and the test fails.

The reset test benefits most. Today, after the reset, it looks for `donate/coin/value "100"` and stops there, with nothing said about the amount before. The new lines expect 150 in the first snapshot and 100 after the reset. Take a reset that leaves coins alone in a game that started at 100: the present line passes, because 100 is there. Under the new lines, the expectation of 150 fails at once, and the comparison of the first snapshot with the later one would fail too if it were reached.

The restart at the end of that test has a related weakness. It looks only for the "Достань телефон" hint, and a folder with no save in it would presumably show that hint as well, since a first start does. With the coins checked too, the two cases separate: a first start has 150, the reset save has 100. If the reset wrote nothing usable and the game began afresh, the present line would accept it and the new one would not. I also ask for the journal title "Телефон" there, so that hint and quest agree after loading.

Some of these expectations are inferred from the neighbouring comments rather than certain. That "Телефон" leaves the journal once the phone is open probably follows from the quest moving on to "Карта", and that 100 coins survive the restart follows from the reset being saved. Both have to be confirmed by running the tests against the game. If one fails, I would look at the game first, since a player would notice either fault, and not weaken the check to fit.

The comment at the top speaks of restarting a second `GamePlay`, which is no longer exact once the sound test starts a third, so I reword it and mention the before-and-after rule there. No test is renamed, and the checks that already stand stay at least as strict as they are. The price is one more game start in the sound test, and I accept it because only a fresh start can show what the save really holds.

@@ -1,7 +1,8 @@
 /*
  * Clicks through the HUD and the phone of a booted game, checking the scene snapshots and the log.
- * Two tests restart a second GamePlay on the first one's Folder to show that a setting or a reset
- * was written to the save.
+ * What a click brings up is also checked to be missing on the screen before it.
+ * Two tests restart the game in a new GamePlay on the first one's Folder to show that a setting or
+ * a reset was written to the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
     {
         const string Gui = "GUI/GUI Foreground/";
         const string Phone = Gui + "smartphone/content/";
+
+        // Finding a line after a click says something about the click only if the line was missing
+        // before it. Before, neither the line nor anything under it may be there; after, the line
+        // must be there exactly.
+        static void AssertAppears(string line, IEnumerable<string> before, IEnumerable<string> after)
+        {
+            Assert.DoesNotContain(before, p => p == line || p.StartsWith(line + "/"));
+            Assert.Contains(line, after);
+        }
 
 
         [Fact]
@@ -41,14 +51,17 @@
             Assert.Contains(Gui + "smartphoneButton/_smh/content/text \"Достань телефон\"", game.Tree(1));
             var phone = game.Tree(2);
             Assert.Contains(Phone + "applications/[1] Карта/_smh/content/text \"Карта\"", phone);
-            Assert.Contains(Gui + "questJournal/content/quest/content/questPanel/title \"Карта\"", phone);
+            AssertAppears(Gui + "questJournal/content/quest/content/questPanel/title \"Карта\"", game.Tree(1), phone);
+            // The hint has moved, not doubled: nothing of it stays on the phone button.
+            Assert.DoesNotContain(phone, p => p.StartsWith(Gui + "smartphoneButton/_smh/content"));
             var called = game.Tree(3);
             // Once the map app closes, every hint and the map quest are gone, and the phone button
             // shows an incoming call that the next phone click turns into the dialog.
             Assert.DoesNotContain(called, p => p.Contains("_smh/content"));
             Assert.DoesNotContain(called, p => p.EndsWith("title \"Карта\""));
-            Assert.Contains(Gui + "smartphoneButton/content/background/iconCall", called);
-            Assert.Contains(Gui + "dialogController/dialog", game.Tree(4));
+            // The button of the first screen is idle, so the icon is compared with that one.
+            AssertAppears(Gui + "smartphoneButton/content/background/iconCall", game.Tree(1), called);
+            AssertAppears(Gui + "dialogController/dialog", called, game.Tree(4));
             Assert.Contains("applySteps count = 1, elements 2", game.Output);
         }
 
@@ -56,13 +69,20 @@
         public void PhoneListsItsAppsAndContactsAndATapInTheSceneClosesIt()
         {
             var game = new GamePlay().Play(
-                "click " + Gui + "smartphoneButton/content", "click " + Phone + "applications/[4] Контакты", "tree",
+                "click " + Gui + "smartphoneButton/content", "tree",
+                "click " + Phone + "applications/[4] Контакты", "tree",
                 "click " + Gui + "_sceneInput", "tree");
-            var contacts = game.Tree(2);
+            // The opened phone shows the apps that these tests tap, and no contact yet.
+            var phone = game.Tree(2);
+            foreach (var app in new[] { "[1] Карта", "[4] Контакты", "[5] Настройки", "[6] Сохранения" })
+                Assert.Contains(phone, p => p.StartsWith(Phone + "applications/" + app));
+            Assert.DoesNotContain(phone, p => p.StartsWith(Phone + "contactsList/contacts/contactBase(Clone)"));
+            // The contacts take the place of the apps.
+            var contacts = game.Tree(3);
             Assert.Contains(contacts, p => p.StartsWith(Phone + "contactsList/contacts/contactBase(Clone)/name \"Алиса\""));
             Assert.DoesNotContain(contacts, p => p.StartsWith(Phone + "applications"));
             // A tap on the scene input closes the phone, so no line under its content remains.
-            Assert.DoesNotContain(game.Tree(3), p => p.StartsWith(Phone));
+            Assert.DoesNotContain(game.Tree(4), p => p.StartsWith(Phone));
         }
 
         [Fact]
@@ -77,11 +97,20 @@
             Assert.DoesNotContain(Phone + "appSettings/soundButton/soundIcon", first.Tree(3));
 
             var again = new GamePlay(first.Folder).Play(
-                "click " + Gui + "smartphoneButton/content", "click " + Phone + "applications/[5] Настройки", "tree");
+                "click " + Gui + "smartphoneButton/content", "click " + Phone + "applications/[5] Настройки", "tree",
+                "click " + Phone + "appSettings/soundButton", "tree");
             Assert.Contains(Phone + "appSettings/soundButton", again.Tree(2));
             // The restarted game shows the button without its icon, so the switched-off state came
             // from the save.
             Assert.DoesNotContain(Phone + "appSettings/soundButton/soundIcon", again.Tree(2));
+            // A second click switches the sound back on.
+            AssertAppears(Phone + "appSettings/soundButton/soundIcon", again.Tree(2), again.Tree(3));
+
+            // The save held "off" until then, so the icon in a third game shows that "on" was
+            // written over it.
+            var third = new GamePlay(first.Folder).Play(
+                "click " + Gui + "smartphoneButton/content", "click " + Phone + "applications/[5] Настройки", "tree");
+            Assert.Contains(Phone + "appSettings/soundButton/soundIcon", third.Tree(2));
         }
 
         [Fact]
@@ -91,7 +120,8 @@
                 "click " + Gui + "smartphoneButton/content", "click " + Phone + "applications/[6] Сохранения", "tree",
                 "click " + Gui + "SaveLoadDlg/content/content/resetBtn", "tree");
             var dialog = game.Tree(2);
-            Assert.Contains(Gui + "SaveLoadDlg/content/content/resetBtn/Text \"Начать с начала\"", dialog);
+            Assert.Contains(Gui + "donate/coin/value \"150\"", game.Tree(1));
+            AssertAppears(Gui + "SaveLoadDlg/content/content/resetBtn/Text \"Начать с начала\"", game.Tree(1), dialog);
             Assert.DoesNotContain(dialog, p => p.Contains("DebugSaves"));
             Assert.Contains(Gui + "questJournal/content/quest/content/questPanel/title \"Карта\"", dialog);
             Assert.Contains("New game started", game.After("click " + Gui + "SaveLoadDlg/content/content/resetBtn"));
@@ -100,15 +130,19 @@
 
             // the new game: the first quests again, the new player's coins and energy
             var reset = game.Tree(3);
-            Assert.Contains(Gui + "questJournal/content/quest/content/questPanel/title \"Телефон\"", reset);
+            AssertAppears(Gui + "questJournal/content/quest/content/questPanel/title \"Телефон\"", dialog, reset);
             Assert.DoesNotContain(Gui + "questJournal/content/quest/content/questPanel/title \"Карта\"", reset);
             // The new save starts with 100 coins and full energy, and the journal is back at the
             // first quest.
-            Assert.Contains(Gui + "donate/coin/value \"100\"", reset);
+            AssertAppears(Gui + "donate/coin/value \"100\"", game.Tree(1), reset);
             Assert.Contains(Gui + "resources/grid/energy/value \"10/10\"", reset);
-            // A fresh GamePlay on the same folder with no commands shows the first tutorial hint,
-            // so the reset reached the save.
-            Assert.Contains(Gui + "smartphoneButton/_smh/content/text \"Достань телефон\"", new GamePlay(game.Folder).Play().Tree());
+            // A fresh GamePlay on the same folder with no commands shows the first tutorial hint and
+            // quest. A folder without a save would show them too, but with the 150 coins of a first
+            // start, so the 100 coins tell that the reset reached the save.
+            var restarted = new GamePlay(game.Folder).Play().Tree();
+            Assert.Contains(Gui + "smartphoneButton/_smh/content/text \"Достань телефон\"", restarted);
+            Assert.Contains(Gui + "questJournal/content/quest/content/questPanel/title \"Телефон\"", restarted);
+            Assert.Contains(Gui + "donate/coin/value \"100\"", restarted);
         }
     }
 }
